The wrapping variant of `GetString` never breaks a word, so a word longer than the requested line width stays on its own line and still overflows it. Long file paths, URLs or long compound words in localized texts can therefore exceed the space they are meant to fit. Callers that need a hard width limit should be able to ask for over-long words to be cut into pieces no longer than the limit. Callers that do not ask for this must keep getting exactly today's output.

The wrapping overload `GetString(string name, int maxCharactersInLine)` splits the looked-up text on '\n' and trims each line. A line that already fits is kept as it is. A longer line is rebuilt word by word: the line is flushed before a word only when it already holds text and the space plus the word would pass the limit. The comment beside that check says so plainly: a single word longer than the limit stays on its own line unbroken. So the limit is a soft one. Any word longer than `maxCharactersInLine` comes out whole, and the line is wider than the caller asked for.

For a fixed-width label or a narrow column that can matter, but silently changing the existing overload would alter texts that callers already lay out. So I keep the two-argument method and make it delegate to a new three-argument form with `breakLongWords` set to false. The new form holds the wrapping loop. With the flag off it runs exactly the old code path, because the new block sits behind `if (breakLongWords)`. That keeps the behaviour of every current call unchanged.

I can't reassign a foreach variable in C#. The loop therefore iterates over `token` and copies it into a local `word`. All the existing lines that use `word` stay as they are, and the cutting only has to shorten the local. With the flag on, while `word` is longer than the limit, I flush whatever `actualLine` holds. Then I append a full-width piece of exactly `maxCharactersInLine` characters and keep the rest. When the loop ends, the leftover is at most the limit long and non-empty, because the loop only runs while the length is strictly greater. The existing placement logic then handles it like any normal word, so a short following word can still join it on the same line.

Here is an example with a limit of 4 and the line "ab abcdefghij". Today the result is "ab" and "abcdefghij", and the second line is 10 wide. With the flag on, "ab" is placed first. The long word then flushes "ab" and emits "abcd" and "efgh", and "ij" is left in `actualLine`, so the lines are "ab", "abcd", "efgh", "ij". A word of exactly twice the limit leaves a full-width remainder, not an empty one. With a limit of 10 and a 20-character word, the loop runs once and the second half is placed normally.

I considered filling the rest of the current line with the start of the long word before cutting. That gives denser text but splits words at odd places next to short ones and makes the result harder to predict. Starting the long word on a fresh line is simpler and matches how the method already treats words that do not fit.

The limit itself becomes a real edge case. With the flag on and `maxCharactersInLine` of 0 or less, `Substring(0, maxCharactersInLine)` would either emit empty pieces forever or throw with an unhelpful message. I reject that up front with an `ArgumentOutOfRangeException` on `maxCharactersInLine`, only when breaking is requested. The old path with a non-positive limit keeps its current behaviour of one word per line. The cut is by UTF-16 characters, as `Length` already counts elsewhere in the method, so a surrogate pair could in principle be split at a boundary. That is consistent with how the limit is measured today.

The comment describing the break rule becomes false for the new mode, so I amend its last sentence to say the word stays unbroken unless `breakLongWords` is set. I also add a short comment and the example above at the cutting block. The new overload gets doc comments in the same style as the existing one. Nothing else in the class changes: the lookup through `GetString(CultureInfo, string)`, the fast path for lines that already fit, and the final `TrimEnd` are untouched.

A test should pin down that the two-argument call still returns "ab" and "abcdefghij" for the example, and that the flag yields "ab", "abcd", "efgh", "ij". A word of exactly the limit length must not be cut, and one of exactly twice the limit must give two full lines. A limit of 0 with the flag on should throw, while the same limit without the flag must not.

@@ -63,6 +63,19 @@
         /// <param name="maxCharactersInLine"> The maximum number of charecters per line</param> 
         public static string GetString(string name, int maxCharactersInLine)
         {
+            return GetString(name, maxCharactersInLine, false);
+        }
+
+        /// <summary>Gets the string wrapped at given number of charecters per line, optionally cutting words that do not fit</summary>
+        /// <param name="name"> The name.</param>
+        /// <param name="maxCharactersInLine"> The maximum number of charecters per line</param>
+        /// <param name="breakLongWords"> Whether a word longer than the limit is cut into pieces of at most that length</param>
+        public static string GetString(string name, int maxCharactersInLine, bool breakLongWords)
+        {
+            // Cutting needs room for at least one character per line, otherwise it would never end.
+            if (breakLongWords && maxCharactersInLine < 1)
+                throw new ArgumentOutOfRangeException("maxCharactersInLine", "The line length must be at least 1 when long words are broken.");
+
             string[] words = GetString((CultureInfo)null, name).Split('\n');
             StringBuilder wrappedLines = new StringBuilder();
             for (int i = 0; i < words.Length; i++)
@@ -74,12 +87,29 @@
                 else
                 {
                     StringBuilder actualLine = new StringBuilder();
-                    foreach (string word in trimmedLine.Split(' '))
+                    foreach (string token in trimmedLine.Split(' '))
                     {
+                        string word = token;
+                        if (breakLongWords)
+                        {
+                            // A word that is too long starts on a fresh line and is cut into
+                            // full-width pieces; the last piece is then placed like any other word.
+                            // With a limit of 4, "ab abcdefghij" becomes "ab", "abcd", "efgh", "ij".
+                            while (word.Length > maxCharactersInLine)
+                            {
+                                if (actualLine.Length > 0)
+                                {
+                                    wrappedLines.AppendLine(actualLine.ToString());
+                                    actualLine.Length = 0;
+                                }
+                                wrappedLines.AppendLine(word.Substring(0, maxCharactersInLine));
+                                word = word.Substring(maxCharactersInLine);
+                            }
+                        }
                         // The line breaks before a word only when the line already holds text and
                         // adding a space and the word would go past the limit. With a limit of 10,
                         // "aaa bbb ccc" becomes "aaa bbb" and "ccc". A single word longer than the
-                        // limit stays on its own line unbroken.
+                        // limit stays on its own line unbroken unless breakLongWords is set.
                         if (actualLine.Length > 0 && actualLine.Length + 1 + word.Length > maxCharactersInLine)
                         {
                             wrappedLines.AppendLine(actualLine.ToString());
